The 0x18 answer-to-ping check grades two times against limits that are fixed in the code: 0.25 ms either side of the 40 ms ping-to-packet target, and 29 ms for the AC signal. A lab that wants a tighter guard band, or a looser limit while setting up a bench, has to change the source.

Let the caller choose both limits in milliseconds. The 40 ms target stays fixed. Values that make no sense must be refused when they are set. When a limit is not the standard one, the result text must say so. Without any choice, results and texts stay as they are.

The grading method holds its limits as bare numbers. PRM is set to 0.00025 at the top, expTimeMS is set to 40 further down, and the AC signal check compares st5per with 0.029. The AC limit is also spelled out a second time, as 29 ms in the description text. Nothing outside the method can influence any of these, so grading the same capture with another margin means editing the source, and for the AC check it means remembering to keep two places in step.

I want the two margins to be settable, but not the 40 ms target. The target belongs to what the check is, since the pass and fail texts are about the packet arriving at that time after the ping. The tolerance around it is a judgement about how much measurement error to accept, and the AC limit is an upper bound that someone may reasonably want to tighten. So the target becomes a named constant on the class, and only the tolerance and the AC limit become properties.

Properties fit better than extra parameters on the grading method. The class already exposes its communication object and its capture list through simple get/set properties over private fields, and the test case is probably driven through its interface by a common runner. Such a runner has no natural place to hand in extra grading arguments, whereas a property can be set on the instance beforehand and be read whenever grading happens.

The unit needs a decision. The measured times are in seconds, but the texts speak in milliseconds and that is how people quote these limits, so the properties take milliseconds. I name them PingGapToleranceMs and AcSignalLimitMs so that the unit is visible at the point of use, and the grading code converts when it compares.

The conversion must not shift the default edges by even one bit. Multiplying 29 by 0.001 can introduce a rounding error, because 0.001 is itself not exact in binary. Dividing by 1000 avoids that: 0.25, 29 and 1000 are all exact doubles, and a correctly rounded division gives the double nearest to 0.00025 and 0.029, which is precisely what the literals mean today. For the target I keep the existing multiplication by 0.001, so that both window edges come from the same arithmetic as now.

Take a srd stop at 0.2000 s and a 0x18 header at 0.2402 s, a gap of about 0.0402 s. The present window runs from 0.03975 to 0.04025 s, so this passes, and with the default tolerance it still does. With the tolerance set to 0.1 the upper edge becomes 0.0401 s and the same gap fails, which is the guard band a strict lab wants. In the other direction, a gap of 0.0404 s fails today and passes once the tolerance is 0.5, because the edge moves to 0.0405 s.

The AC check behaves the same way. A stable time of 0.025 s passes under the fixed 0.029 and one of 0.031 s fails. With the limit set to 24, the 0.025 s reading fails; with 32, the 0.031 s reading passes. The comparison stays strict at the upper end, and the requirement that the time be above 0 stays too, so the initial value of -1 can never pass whatever limit is chosen.

Unusable values have to be caught in the setters. An exception raised while grading is probably caught and only logged there, leaving a report with missing items, so a bad setting should fail where it is made. A tolerance of zero or less leaves no usable window, and one of 40 or more would let the lower edge reach zero or go below it, so that a packet starting before the srd packet ends could count as on time. The AC limit must be above 0 and finite. I write the range conditions in the positive and negate them, so that NaN, for which every comparison is false, is refused as well. ArgumentOutOfRangeException is the usual type for this, and a refused value leaves the previous limit in place.

Being able to loosen a limit brings one risk: a pass obtained under a relaxed limit could later be read as a standard one. The ping timing texts mention only the 40 ms figure and never the tolerance, so the report would give no hint. I therefore add a short remark to the description whenever the limit in use differs from its default, giving both values. It goes on passes and failures alike, since a failure under a tightened limit is just as misleading without it.

At the defaults that remark is an empty string, and the AC text prints the limit from the property, which gives 29 for the default. The descriptions therefore come out character for character as before, which matters if anything compares or archives them. A caller who sets a property to its default value explicitly also gets no remark, which is right, because the grading is identical. An exact comparison of doubles is fine here, since it compares an assigned value with a constant and not with a computed one.

Three comments need attention. The one beside PRM gives the tolerance as 0.25 ms, the one beside the ping gap quotes 0.03975 to 0.04025 s as the window, and the one beside the AC check says it passes only below 0.029. All three become true only for the defaults, so they have to say that. The stored Tpingterm2 measurement needs nothing, because it records the measured time and not the limit.

A test should pin the defaults first: 0.0402 s passes, 0.0404 s fails, and the descriptions carry no remark. Then it should set a tolerance of 0.1 and see 0.0402 s fail with the remark present, and set an AC limit of 32 and see 0.031 s pass with 32 in the text. Finally it should check that 0, a negative number, NaN and infinity are refused by both properties, that 40 is refused as a tolerance, and that the earlier value survives each refusal.

@@ -24,6 +24,17 @@
         /// validation report a capture failure.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Time from the ping to the 0x18 header, in milliseconds, that check 1.a expects.
+        /// </summary>
+        private const double PingGapTargetMs = 40;
+        /// <summary>
+        /// Limits, in milliseconds, that apply unless the caller sets others.
+        /// </summary>
+        private const double DefaultPingGapToleranceMs = 0.25;
+        private const double DefaultAcSignalLimitMs = 29;
+        private double _pingGapToleranceMs = DefaultPingGapToleranceMs;
+        private double _acSignalLimitMs = DefaultAcSignalLimitMs;
 
         #endregion variables
 
@@ -54,6 +65,37 @@
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+
+        /// <summary>
+        /// Allowed deviation, in milliseconds, from the 40 ms ping-to-packet target. Must be above
+        /// 0 and below the target. Read when the capture is graded.
+        /// </summary>
+        public double PingGapToleranceMs
+        {
+            get { return _pingGapToleranceMs; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0 && value < PingGapTargetMs))
+                    throw new ArgumentOutOfRangeException("value", "Ping gap tolerance must be above 0 and below " + PingGapTargetMs.ToString() + " ms.");
+                _pingGapToleranceMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit, in milliseconds, for the AC signal time (Tpingterm2). Must be above 0 and
+        /// finite. Read when the capture is graded.
+        /// </summary>
+        public double AcSignalLimitMs
+        {
+            get { return _acSignalLimitMs; }
+            set
+            {
+                if (!(value > 0 && value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "AC signal limit must be above 0 ms and finite.");
+                _acSignalLimitMs = value;
+            }
         }
 
         #endregion properties
@@ -137,8 +179,8 @@
         public bool ValidateSubtest3(QITestResult testObj, QIvalidationhelper ipktdata, double dpingTerm3 = -1)
         {
             bool result = false;
-            // Tolerance in seconds (0.25 ms) around the 40 ms target.
-            double PRM = 0.00025;
+            // Tolerance in seconds around the 40 ms target; 0.25 ms unless the caller set another.
+            double PRM = PingGapToleranceMs / 1000;
             try
             {
                 QITestResult testcase2a = new QITestResult("5.3.2.4(1.a) : Initiate Tester message at 40mS after BSUT initiate Digital Ping ", 1);
@@ -175,18 +217,19 @@
                         // Unlike the Signal Strength variant, the gap is measured from the end of
                         // the srd packet to the start of the 0x18 header. For example, a stop at
                         // 0.2000 s and a header at 0.2402 s gives 0.0402 s, inside the 0.03975 to
-                        // 0.04025 s window.
+                        // 0.04025 s window of the default tolerance.
                         double dSSTime = prop.dStartheaderTime - reqstr.dStopTime;
-                        double expTimeMS = 40;
+                        double expTimeMS = PingGapTargetMs;
+                        string toleranceNote = LimitNote("Tolerance", PingGapToleranceMs, DefaultPingGapToleranceMs);
                         if (dSSTime < (expTimeMS * 0.001 - PRM) || dSSTime > (expTimeMS * 0.001 + PRM))
                         {
                             testcase2a.UpdateTestResult(TestResult.FAIL);
-                            testcase2a.UpdateTestDesc("Tester failed to send proprietary packet with in Tping time interval, measured time is  :" + StaticHelpers.FormatTime(dSSTime, Units.MILLI) + "Expected is :" + expTimeMS.ToString() + "ms.");
+                            testcase2a.UpdateTestDesc("Tester failed to send proprietary packet with in Tping time interval, measured time is  :" + StaticHelpers.FormatTime(dSSTime, Units.MILLI) + "Expected is :" + expTimeMS.ToString() + "ms." + toleranceNote);
                         }
                         else
                         {
                             testcase2a.UpdateTestResult(TestResult.PASS);
-                            testcase2a.UpdateTestDesc("Tester sent proprietary packet in Tping time interval, measured time is  :" + StaticHelpers.FormatTime(dSSTime, Units.MILLI) + ", Limit :" + expTimeMS.ToString() + "ms.");
+                            testcase2a.UpdateTestDesc("Tester sent proprietary packet in Tping time interval, measured time is  :" + StaticHelpers.FormatTime(dSSTime, Units.MILLI) + ", Limit :" + expTimeMS.ToString() + "ms." + toleranceNote);
                         }
 
                         ModuleHelperTPR.Map_TestResult_Index_Timing(testcase2a, prop.GlobalPktIndex, reqstr.dStopTime, prop.dStartheaderTime);
@@ -211,14 +254,16 @@
                             QIMsg eot = ObjComm.objhelper.GetExpectedPacketfromPhase(ac_Sign, MsgType.EOT);
                             double st5per = -1;
                             // Time to 50% stable value between the 0x18 packet and the AC phase's
-                            // end message, in seconds. It passes only when above 0 and below 0.029
-                            // (29 ms), so 0.025 passes and 0.031 fails.
+                            // end message, in seconds. It passes only when above 0 and below the
+                            // AC signal limit. With the default of 29 ms, 0.025 passes and 0.031
+                            // fails.
                             st5per = ObjComm.objhelper.Get50perStabletime(prop, eot,false, true);
-                            if (st5per > 0 && st5per < 0.029)
+                            if (st5per > 0 && st5per < AcSignalLimitMs / 1000)
                                 testcase3.UpdateTestResult(TestResult.PASS);
                             else
                                 testcase3.UpdateTestResult(TestResult.FAIL);
-                            testcase3.UpdateTestDesc(" Time interval (Tpingterm2) of AC signal is " + StaticHelpers.FormatTime(st5per, Units.MILLI) + ", Limit : 29 ms.");
+                            testcase3.UpdateTestDesc(" Time interval (Tpingterm2) of AC signal is " + StaticHelpers.FormatTime(st5per, Units.MILLI) + ", Limit : " + AcSignalLimitMs.ToString() + " ms."
+                                + LimitNote("Limit", AcSignalLimitMs, DefaultAcSignalLimitMs));
                             // Stores the measured value as Tpingterm2, keyed by the 0x18 packet
                             // start time.
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Tpingterm2", prop.dStartTime.ToString(), st5per.ToString(), Measurement_Unit.ms, "None"));
@@ -269,6 +314,16 @@
             elements.Add(element);
             return new StatusMessage(elements, 3);
         }
+        /// <summary>
+        /// Remark for a result description when a limit differs from its default, so that the
+        /// report shows what the result was graded against. Empty when the default is in use.
+        /// </summary>
+        private static string LimitNote(string name, double usedMs, double defaultMs)
+        {
+            if (usedMs == defaultMs)
+                return string.Empty;
+            return " (" + name + " set to " + usedMs.ToString() + " ms, default is " + defaultMs.ToString() + " ms)";
+        }
         #endregion methods 
     }
 }
